The sample signature packet's tests pick items by bare numbers such as facet[2], facet[5] and facet[7]. The only record of which number means which item is a comment above the return statement, and that comment already skips positions 1 and 8. If an item is inserted or the order changes, every hard-coded index in the tests goes stale without any warning.

The sample should publish the position of each of its ten items, plus the JSON path of each facet entry, for tests to use. It should also refuse to build a packet whose published positions do not fill every slot.

The packet and its serialized JSON must stay exactly as they are today.

Today `Create` builds ten items, one after another, through the local `Item<T>` builder. At the end it lists them in a collection initializer, in the order evt, declaration, observation, evaluation, arrayEvaluation, settings, complexSettings, activity, stateChange, usage. That list is the only thing that fixes each item's position. The tests depend on those positions. The comments in this class say so directly: facet[0].level for the error level, facet[2].result.data for the scalar, facet[5] for the only map value, facet[7] for the only activity item. The summary comment above the return lists "0 event, 2 observation, 3 and 4 evaluations, 5 and 6 settings, 7 activity, 9 usage". Positions 1 and 8 are missing from it.

The weakness is that each index appears twice: once in the test that uses it and once, implicitly, in the initializer order. Nothing ties the two together. The file's own header warns that changing the order of items breaks the tests' assertions. The only protection is a comment, though. A maintainer who adds an eleventh item in the middle shifts every later index. The tests then either fail in a confusing way or, worse, pass while checking the wrong item.

I want the positions to be named values that this class owns and the tests can read. That means one public constant per item: `EventIndex` 0, `DeclarationIndex` 1, `ObservationIndex` 2, `GraphEvaluationIndex` 3, `ArrayEvaluationIndex` 4, `MapSettingsIndex` 5, `ComplexSettingsIndex` 6, `ActivityIndex` 7, `StateChangeIndex` 8, `UsageIndex` 9. A `FacetCount` of 10 goes with them. The names follow the data value classes the items already hold ("graph", "array", "map", "complex"). That lets the two evaluation and two settings items be told apart without reading the code.

Constants alone would still drift from the list if someone reordered the initializer. So the return statement should stop listing items in sequence. Instead it allocates a `SignatureItemBase[FacetCount]` and assigns each item into the slot its constant names. `Facet` is then built from that array with the `List<T>` constructor that takes a collection. The constants become the single source of the order. There is no separate sequence left that could disagree with them.

One mistake that placement allows is two constants sharing a value. One item would then overwrite another, and a slot would be left null. A packet with a null facet entry would serialize to something the tests never meant to check. So after the assignments, `Array.IndexOf(facet, null)` looks for an empty slot. If it finds one, `Create` throws an `InvalidOperationException` whose message points at the index constants. This fails at fixture construction, which is where the bug actually is. It does not surface later as a puzzling assertion in some JSON test. A `FacetCount` that is too small fails on its own with an index-out-of-range exception during assignment. A count that is too large leaves a trailing null, which the same check catches.

The tests also need JSON paths, not just list indices. The comments write them as "facet[0].level" and "facet[2].result.data". A small `FacetPath(int index)` helper returns `$"facet[{index}]"`, so a test can write `FacetPath(ObservationIndex) + ".result.data"` and select that token from the parsed object. The helper throws `ArgumentOutOfRangeException` for an index below 0 or not below `FacetCount`. A path to a facet that does not exist is always a test bug.

The observable output must not change. `SignatureJsonTests` parses `SamplePacket.Create()` into a `JObject` and also compares serialized text in a round trip. `ValidationTests` does text replacement on the serialized string. Both depend on the exact JSON. With the constants set to the current positions, slot 0 holds evt ("event-1"), slot 2 holds observation ("observation-1") and slot 9 holds usage ("usage-1"), exactly as before. So `Facet` contains the same ten objects in the same order, and the serialized string is byte for byte the same. For example, `FacetPath(ObservationIndex)` gives "facet[2]", the same path the tests hard-code today. `FacetPath(UsageIndex)` gives "facet[9]". `FacetPath(FacetCount)` throws instead of returning "facet[10]", which today a test could write without any complaint until the token lookup came back null.

Several comments in this class quote literal indices, and they have to follow the constants so they do not become a second, stale record. The header paragraph should say that positions are published as constants and that `Create` checks every slot is filled. It should also still warn against reusing the unique texts, since that part is unchanged. The "adapt-t:_Error" comment should refer to `facet[EventIndex].level`. The scalar comment should name `FacetPath(ObservationIndex)` while keeping the resolved "facet[2].result.data" for readers grepping the tests. The map comment and the activity comment should name `MapSettingsIndex` and `ActivityIndex`. The summary comment above the return goes away, replaced by one that explains the slot assignment.

I considered a dictionary from name to item, or a lookup by `Id` such as "observation-1". The tests work on serialized JSON, not on the object graph, so they need an index and a path, not an object. An id lookup would also still leave the index implicit. Constants fit the current tests without forcing them to change. They can move to the constants one assertion at a time, and the existing literal indices keep working.

A test worth adding pins the mapping down. For each constant, `Create().Facet[constant].Id` should be the expected id: "event-1" at `EventIndex`, "evaluation-2" at `ArrayEvaluationIndex`, "statechange-1" at `StateChangeIndex`. `Facet.Count` should equal `FacetCount`. Another should check that `FacetPath(-1)` and `FacetPath(FacetCount)` throw. The existing round-trip test already guards that the JSON itself is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed signature packet for the serialization and validation tests. It holds ten facet
  * items covering eight item classes and six data value classes. The tests find items by their
- * position in Facet and by unique text such as "adapt-t:_Error", so changing the order of items or
- * reusing a value breaks their assertions. Every item gets the same start time, a five-minute
+ * position in Facet and by unique text such as "adapt-t:_Error". The positions are published as
+ * index constants, and Create places every item by its constant and checks that no slot is left
+ * empty; reusing a unique value still breaks the assertions. Every item gets the same start time, a five-minute
  * span, the same Action and the same metric category through one local generic builder.
  */
 using System;
@@ -17,6 +18,31 @@
     /// </summary>
     internal static class SamplePacket
     {
+        // Position of each item in Facet, and so in the serialized "facet" array.
+        public const int EventIndex = 0;
+        public const int DeclarationIndex = 1;
+        public const int ObservationIndex = 2;
+        public const int GraphEvaluationIndex = 3;
+        public const int ArrayEvaluationIndex = 4;
+        public const int MapSettingsIndex = 5;
+        public const int ComplexSettingsIndex = 6;
+        public const int ActivityIndex = 7;
+        public const int StateChangeIndex = 8;
+        public const int UsageIndex = 9;
+        public const int FacetCount = 10;
+
+        /// <summary>
+        /// The JSON path of the facet item at <paramref name="index"/>, such as "facet[2]".
+        /// </summary>
+        public static string FacetPath(int index)
+        {
+            if (index < 0 || index >= FacetCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The sample packet has no facet item at this index.");
+            }
+            return $"facet[{index}]";
+        }
+
         public static SignaturePacket Create()
         {
             // A fixed time with a fixed +01:00 offset keeps the JSON output the same from run to
@@ -34,7 +60,7 @@
             };
             var evt = Item<EventSignatureItem>("event-1");
             // This is the only place "adapt-t:_Error" appears, so ValidationTests can replace that
-            // text to break facet[0].level alone.
+            // text to break facet[EventIndex].level alone.
             evt.Level = Level.AdaptT_Error;
             evt.Message = "Low chamber pressure";
             evt.Clears = new Clears { Type = new[] { "pressure" } };
@@ -45,7 +71,7 @@
             };
             var observation = Item<ObservationSignatureItem>("observation-1");
             // SignatureJsonTests reads this value's "dataType" as "scalar" at
-            // facet[2].result.data.
+            // FacetPath(ObservationIndex) + ".result.data", which is facet[2].result.data.
             observation.Result = new ObservationResult { Unit = "bar", Data = new SignatureData_ScalarValue { NumericValue = 1.5 } };
             var evaluation = Item<EvaluationSignatureItem>("evaluation-1");
             evaluation.Data = new SignatureData_GraphValue
@@ -62,11 +88,11 @@
             arrayEvaluation.Data = new SignatureData_ArrayValue { Value = new List<object> { "a", 2L } };
             var settings = Item<SettingsSignatureItem>("settings-1");
             // This is the only map value in the packet, so removing its "dataType" text in
-            // ValidationTests affects facet[5] alone.
+            // ValidationTests affects the item at MapSettingsIndex alone.
             settings.Settings = new SignatureData_MapValue { Value = new Dictionary<string, object> { { "speed", 3L } } };
             var complexSettings = Item<SettingsSignatureItem>("settings-2");
             complexSettings.Settings = new SignatureData_ComplexValue { Value = new Dictionary<string, object> { { "mode", "fast" } } };
-            // This is the only activity item, at facet[7], and ValidationTests renames its "@type"
+            // This is the only activity item, at ActivityIndex, and ValidationTests renames its "@type"
             // to check the error lines.
             var activity = Item<ActivitySignatureItem>("activity-1");
             activity.IsAbout = "run";
@@ -76,8 +102,26 @@
             var usage = Item<UsageSignatureItem>("usage-1");
             usage.Result = new UsageResult { Unit = "h", Data = new SignatureData_AggregationValue { Value = new AgrregationValue { Min = 1, Max = 4, Count = 2 } } };
 
-            // The order of Facet is the index that every test uses: 0 event, 2 observation, 3 and
-            // 4 evaluations, 5 and 6 settings, 7 activity, 9 usage.
+            // Each item goes into the slot its index constant names, so the constants and the order
+            // of Facet cannot drift apart.
+            var facet = new SignatureItemBase[FacetCount];
+            facet[EventIndex] = evt;
+            facet[DeclarationIndex] = declaration;
+            facet[ObservationIndex] = observation;
+            facet[GraphEvaluationIndex] = evaluation;
+            facet[ArrayEvaluationIndex] = arrayEvaluation;
+            facet[MapSettingsIndex] = settings;
+            facet[ComplexSettingsIndex] = complexSettings;
+            facet[ActivityIndex] = activity;
+            facet[StateChangeIndex] = stateChange;
+            facet[UsageIndex] = usage;
+            // Two constants sharing a value would leave a slot empty, so a null slot is a mistake in
+            // this class and not in the test that calls it.
+            if (Array.IndexOf(facet, null) >= 0)
+            {
+                throw new InvalidOperationException("SamplePacket leaves a facet slot empty; check the index constants.");
+            }
+
             return new SignaturePacket
             {
                 Id = "packet-1",
@@ -86,10 +130,7 @@
                 TimeEnd = time.AddHours(1),
                 FullSignature = true,
                 Provider = "instrument-7",
-                Facet = new List<SignatureItemBase>
-                {
-                    evt, declaration, observation, evaluation, arrayEvaluation, settings, complexSettings, activity, stateChange, usage
-                }
+                Facet = new List<SignatureItemBase>(facet)
             };
         }
     }
